A dependency link can be created and linked on an Object, but it has no paste performer there. Component and Subsystem have all three, and association links have all three for each of their contexts. The gap is easy to miss because every combination of link, context and operation is registered by hand, with the element names retyped as literals in the image, viewmap and performer registrations. Pasting a dependency link should be supported on Object as well. Each element name and each link's set of contexts should be stated once in this module, so the registrations cannot drift apart. All existing registrations must keep their keys and order.

The link performers are registered one call at a time, and each call spells out a category, a link name, a context and a new performer. When I line the calls up by category, "Association Link" has CREATE, LINK and PASTE_ELEMENT entries for both "Object" and "Component". "Dependency Link" has CREATE and LINK entries for "Component", "Subsystem" and "Object", but PASTE_ELEMENT entries only for "Component" and "Subsystem". That leaves one hole in an otherwise regular table.

I read that hole as an omission and not a rule. Nothing next to the paste calls explains why Object should differ, and the comment above the create calls only records that paste covers Component and Subsystem. An Object can already carry a dependency link, because both the create and the link performer are registered for it. Being able to draw a link but not paste one is an odd limit for a user of the diagram.

The cause is the form of the code. The contexts of a link are never written down as a fact of their own; they are implied by up to three separate groups of calls. Someone who adds a context has to remember every group, and the compiler cannot notice when one is skipped. The element names have the same weakness: "Component", "Subsystem" and "Supports Link" are typed again for images and for viewmaps, and the viewmap comment even warns that renaming an element means changing both places.

The smallest remedy is one more addPerformer call for PASTE_ELEMENT, "Dependency Link" and "Object". It would close today's hole, but it would leave the arrangement that produced it. I prefer to give each link one list of contexts and to let the create, link and paste registrations all walk that list. The missing paste entry then follows from the list, and a context added later reaches all three operations together.

The element names become private string constants with exactly the values used now, and the lists are built from those constants. A misspelt constant fails to compile, whereas a misspelt literal only yields a registration under a key that probably nothing asks for. The constants are private, so no other class can come to depend on them, and the strings that reach the providers are unchanged.

Take the lookup for a dependency link in the Object context. Under the present lines, CREATE has a DependencyLinkCreatePerformer and LINK has a DependencyLinkPerformer, while PASTE_ELEMENT has no entry from this module. Under the new lines, the first two are the same, and PASTE_ELEMENT has a DependencyLinkPastePerformer, because "Object" is the third name in the dependency list that the paste loop walks.

As a second example, take an association link in the Component context. Today it has an AssociationLinkCreatePerformer, an AssociationLinkPerformer and an AssociationLinkPastePerformer. The association list holds "Object" and "Component", so the three loops register the same three performer types under the same keys. Over both links, the number of create, link and paste registrations goes from 14 to 15, and the one extra is the Object paste entry.

Order deserves care, because I do not want to assume that the model provider ignores it. The obvious nesting, with one loop per link that registers all three operations for each context, would interleave the categories. I therefore keep the grouping by category and write one loop per link inside each group. The association list starts with Object and the dependency list starts with Component, matching the sequence of the existing calls. The new paste entry lands after the Subsystem one and before the property performers.

Instances matter too. Every call today constructs its own performer, and I cannot rule out that a performer keeps state about the context it serves. A helper that accepts one performer and registers it for a whole list would quietly share that object between contexts. Constructing the performer inside the loop body keeps one instance per registration. It also avoids having to name a common performer type in a helper signature.

The loops repeat a little, with six of them in the same form. I considered folding them into a method that takes a Type and creates performers by reflection, but that replaces a compile-time check with a runtime failure and saves only a few lines. Plain foreach loops over string arrays read easily beside the remaining direct calls.

The images keep their explicit calls. Component has a second set of images under the extra "interface" key, and Supports Link has only a small one, so the image table is not regular enough to gain from a loop. Only the element name argument changes there, and the image names and BitmapType values stay where they are. The "interface" string remains a literal, since it is a qualifier used only in that one group of three calls.

The stereotype entry has a smaller version of the same problem. "@stereotype" is passed as the registration key and again to the ComponentStereotypePropertyPerformer constructor, with a comment saying that the two must be changed together. One constant used in both positions makes that warning unnecessary, so the comment has to say what now holds. The viewmap comment and the comments on the link contexts need the same treatment, because they would otherwise describe duplication and a paste exception that no longer exist.

What remains to be checked is how DependencyLinkPastePerformer behaves when the target is an Object. It is already used for two different contexts, and the association paste performer already serves Object, so it is probably not tied to one kind of element. I would still try it in the host: copy a dependency link, paste it on an Object, and confirm that the link is attached there and that its ends are sensible.

A test should run Startup and pin down the registered combinations of category, element and context. The key assertion is that PASTE_ELEMENT for "Dependency Link" and "Object" yields a DependencyLinkPastePerformer. Beside it, the 14 existing link combinations should keep their performer types, and two contexts of the same link should receive distinct instances. A check that the create, link and paste contexts are equal for each of the two links would guard the rule itself.

@@ -22,6 +22,30 @@
 namespace Elrevia.Together.DiagramComponent {
     public class DiagramModule: BaseModule, Elrevia.Together.OpenAPI3.Extensibility.ITogetherPlugin {
 
+	// Names of the elements and links. Startup keys images, viewmaps and performers by these
+	// strings, so each one is spelled out only here.
+	private const string ComponentElement = "Component";
+	private const string SubsystemElement = "Subsystem";
+	private const string ObjectElement = "Object";
+	private const string SupportsLinkElement = "Supports Link";
+	private const string AssociationLinkElement = "Association Link";
+	private const string DependencyLinkElement = "Dependency Link";
+
+	// Name of the property that holds the stereotype of a Component.
+	private const string StereotypeProperty = "@stereotype";
+
+	// The contexts each link works in. The create, link and paste performers are all registered
+	// from these lists, in the order given here.
+	private static readonly string[] AssociationLinkContexts = {
+	    ObjectElement,
+	    ComponentElement
+	};
+	private static readonly string[] DependencyLinkContexts = {
+	    ComponentElement,
+	    SubsystemElement,
+	    ObjectElement
+	};
+
 	/// <summary>
 	/// Startup runs before Load, so every provider is already registered when the manager takes the
 	/// module.
@@ -79,42 +103,42 @@
 					      BitmapType.TEAR_OFF_GIF,
 					      "tran_component_diagram16");
 
-	    resourceProvider.registerResource("Component",
+	    resourceProvider.registerResource(ComponentElement,
 					      BitmapType.LARGE_GIF,
 					      "component32");
 	    // Each element name gets a large, a small and a tear-off GIF, and the small one comes from
 	    // ComponentDiagramSmallImages. "Supports Link" is the exception and gets only a small
 	    // image.
-	    resourceProvider.registerResource("Component",
+	    resourceProvider.registerResource(ComponentElement,
 					      BitmapType.SMALL_GIF,
 					      ComponentDiagramSmallImages.CREATE_COMPONENT);
-	    resourceProvider.registerResource("Component",
+	    resourceProvider.registerResource(ComponentElement,
 					      BitmapType.TEAR_OFF_GIF,
 					      "tran_component16");
 	    // This overload takes a second key, "interface", so the component interface images are
 	    // registered under two strings. They sit apart from the plain "Component" entries above.
-	    resourceProvider.registerResource("Component","interface",
+	    resourceProvider.registerResource(ComponentElement,"interface",
 					      BitmapType.LARGE_GIF,
 					      "interface32");
-	    resourceProvider.registerResource("Component","interface",
+	    resourceProvider.registerResource(ComponentElement,"interface",
 					      BitmapType.SMALL_GIF,
 					      ComponentDiagramSmallImages.CREATE_COMPONENT_INTERFACE);
-	    resourceProvider.registerResource("Component","interface",
+	    resourceProvider.registerResource(ComponentElement,"interface",
 					      BitmapType.TEAR_OFF_GIF,
 					      "tran_interface16");
 
 	    // Register an image resource for our new diagram element type
-	    resourceProvider.registerResource("Subsystem",
+	    resourceProvider.registerResource(SubsystemElement,
 					      BitmapType.LARGE_GIF,
 					      "subsystem32");
-	    resourceProvider.registerResource("Subsystem",
+	    resourceProvider.registerResource(SubsystemElement,
 					      BitmapType.SMALL_GIF,
 					      ComponentDiagramSmallImages.CREATE_SUBSYSTEM);
-	    resourceProvider.registerResource("Subsystem",
+	    resourceProvider.registerResource(SubsystemElement,
 					      BitmapType.TEAR_OFF_GIF,
 					      "tran_subsystem16");
 	    // Only a small image is registered here, matching the link's single toolbox image key.
-	    resourceProvider.registerResource("Supports Link",
+	    resourceProvider.registerResource(SupportsLinkElement,
 					      BitmapType.SMALL_GIF,
 					      ComponentDiagramSmallImages.CREATE_SUPPORTS_LINK);
 
@@ -128,13 +152,13 @@
 				      diagramProvider);
 
 	    // register our diagram view map for our new element types
-	    diagramProvider.addViewmap("Component",
+	    diagramProvider.addViewmap(ComponentElement,
 				       new ComponentViewmap());
-	    // Viewmaps use the same element name strings as the image resources, so renaming an
-	    // element means changing both places.
-	    diagramProvider.addViewmap("Subsystem",
+	    // Viewmaps and image resources share the element name constants, so both are always
+	    // registered under the same string.
+	    diagramProvider.addViewmap(SubsystemElement,
 				       new SubsystemViewmap());
-	    diagramProvider.addViewmap("Supports Link",
+	    diagramProvider.addViewmap(SupportsLinkElement,
 				       new SupportsLinkViewmap());
 
 
@@ -156,94 +180,74 @@
 	    
 	    // Register a performer for our new element type
 	    modelProvider.addPerformer(PerformerCategory.CREATE, 
-				       "Component",
+				       ComponentElement,
 				       "Category_Node",
 				       new ComponentCreatePerformer());
 	    // The same performer type creates a Component in the node category and in the diagram
 	    // category, and creates an Object inside a Component. Each registration gets its own
 	    // instance.
 	    modelProvider.addPerformer(PerformerCategory.CREATE, 
-				       "Component",
+				       ComponentElement,
 				       "Category_Diagram",
 				       new ComponentCreatePerformer());
 	    modelProvider.addPerformer(PerformerCategory.CREATE, 
-				       "Object",
-				       "Component",
+				       ObjectElement,
+				       ComponentElement,
 				       new ComponentCreatePerformer());	    
-	    // Association links get create, link and paste performers, each for both the Object and
-	    // the Component context.
-	    modelProvider.addPerformer(PerformerCategory.CREATE, 
-				       "Association Link",
-				       "Object",
-				       new AssociationLinkCreatePerformer());	    
-	    modelProvider.addPerformer(PerformerCategory.CREATE, 
-				       "Association Link",
-				       "Component",
-				       new AssociationLinkCreatePerformer());
-	    // Dependency links get create and link performers for the Component, Subsystem and Object
-	    // contexts, and paste performers for Component and Subsystem only.
-	    modelProvider.addPerformer(PerformerCategory.CREATE, 
-				       "Dependency Link",
-				       "Component",
-				       new DependencyLinkCreatePerformer());
-	    modelProvider.addPerformer(PerformerCategory.CREATE, 
-				       "Dependency Link",
-				       "Subsystem",
-				       new DependencyLinkCreatePerformer());
- 	    modelProvider.addPerformer(PerformerCategory.CREATE, 
-				       "Dependency Link",
-				       "Object",
-				       new DependencyLinkCreatePerformer());	    
-	    modelProvider.addPerformer(PerformerCategory.LINK,
-				       "Association Link",
-				       "Object",
-				       new AssociationLinkPerformer());
-	    modelProvider.addPerformer(PerformerCategory.LINK,
-				       "Association Link",
-				       "Component",
-				       new AssociationLinkPerformer());
-	    modelProvider.addPerformer(PerformerCategory.LINK,
-				       "Dependency Link",
-				       "Component",
-				       new DependencyLinkPerformer());
-	    modelProvider.addPerformer(PerformerCategory.LINK,
-				       "Dependency Link",
-				       "Subsystem",
-				       new DependencyLinkPerformer());
-	    modelProvider.addPerformer(PerformerCategory.LINK,
-				       "Dependency Link",
-				       "Object",
-				       new DependencyLinkPerformer());
+	    // Association and dependency links get create, link and paste performers for every
+	    // context in their list. Each registration gets its own performer instance.
+	    foreach (string context in AssociationLinkContexts) {
+		modelProvider.addPerformer(PerformerCategory.CREATE,
+					   AssociationLinkElement,
+					   context,
+					   new AssociationLinkCreatePerformer());
+	    }
+	    foreach (string context in DependencyLinkContexts) {
+		modelProvider.addPerformer(PerformerCategory.CREATE,
+					   DependencyLinkElement,
+					   context,
+					   new DependencyLinkCreatePerformer());
+	    }
+
+	    // Register link performers
+	    foreach (string context in AssociationLinkContexts) {
+		modelProvider.addPerformer(PerformerCategory.LINK,
+					   AssociationLinkElement,
+					   context,
+					   new AssociationLinkPerformer());
+	    }
+	    foreach (string context in DependencyLinkContexts) {
+		modelProvider.addPerformer(PerformerCategory.LINK,
+					   DependencyLinkElement,
+					   context,
+					   new DependencyLinkPerformer());
+	    }
 
 	    // Register paste performers
-	    modelProvider.addPerformer(PerformerCategory.PASTE_ELEMENT,
-				       "Association Link",
-				       "Object",
-				       new AssociationLinkPastePerformer());
-	    modelProvider.addPerformer(PerformerCategory.PASTE_ELEMENT,
-				       "Association Link",
-				       "Component",
-				       new AssociationLinkPastePerformer());
-	    modelProvider.addPerformer(PerformerCategory.PASTE_ELEMENT,
-				       "Dependency Link",
-				       "Component",
-				       new DependencyLinkPastePerformer());
-	    modelProvider.addPerformer(PerformerCategory.PASTE_ELEMENT,
-				       "Dependency Link",
-				       "Subsystem",
-				       new DependencyLinkPastePerformer());
+	    foreach (string context in AssociationLinkContexts) {
+		modelProvider.addPerformer(PerformerCategory.PASTE_ELEMENT,
+					   AssociationLinkElement,
+					   context,
+					   new AssociationLinkPastePerformer());
+	    }
+	    foreach (string context in DependencyLinkContexts) {
+		modelProvider.addPerformer(PerformerCategory.PASTE_ELEMENT,
+					   DependencyLinkElement,
+					   context,
+					   new DependencyLinkPastePerformer());
+	    }
 	    // This entry passes null as the second argument, where the stereotype entry below passes
 	    // "@stereotype". The performer is then keyed only by "Dependency Link".
 	    modelProvider.addPerformer(PerformerCategory.PROPERTY,
 				       null,
-				       "Dependency Link",
+				       DependencyLinkElement,
 				       new DependencyLinkPropertyPerformer());
-	    // The "@stereotype" string is given both as the registration key and to the performer's
-	    // constructor, so the two must be changed together.
+	    // The registration key and the performer's constructor argument must be the same property
+	    // name, so both use the one constant.
 	    modelProvider.addPerformer(PerformerCategory.PROPERTY,
-				       "@stereotype",
-				       "Component",
-				       new ComponentStereotypePropertyPerformer("@stereotype"));
+				       StereotypeProperty,
+				       ComponentElement,
+				       new ComponentStereotypePropertyPerformer(StereotypeProperty));
 	    // This repeats Setup's registration, so the OnLoad path, which never calls Setup, still
 	    // registers an action provider.
 	    registerExtensionProvider("Module.ExtType.Action",new ComponentDiagramActionProvider());
